The dialog that asks what to leave out of a device application file spells out each of its three exclusion check boxes in full, so the same caption sentence, control name pattern and sizing are repeated with only the parameter group differing. The OK and Cancel buttons repeat their setup in the same way. A wording or naming change has to be made several times and can easily drift. Please remove this repetition so that each pattern is stated once. Every caption, control name, size setting and dialog result must stay exactly as it is today.

The three exclusion boxes are field initialisers that each build a CheckBox with a caption, AutoSize set to true and a control name. Read side by side, they carry only one real piece of information each: the parameter group. The caption is always "Exclude", the group in lower case, then "parameters", and the name is always checkBoxExclude followed by the capitalised group. The two buttons in the constructor have a milder form of the same thing, each setting Text, DialogResult and Name in one long initialiser.

The cost is in upkeep. Nothing ties the word in a caption to the word in the name beside it, so a copied line with one half left unchanged would compile and show a box labelled for one group but named for another. Rewording the caption means finding the sentence three times. I want the pattern to live in one place and each field to say only which group it stands for.

So I give the form a small private static method that takes the group as a capitalised word and builds both strings from it. It has to be static because instance field initialisers cannot call instance methods, and keeping the initialisers lets the fields stay readonly and be ready before the constructor body runs. A method that takes the caption and the name as two arguments would be the obvious alternative, but it would only save the AutoSize setting and would leave the sentence repeated three times. Looping over a list of groups would go too far the other way, since CreateOptions reads each box through its own field into its own property.

Taking the motor box as an example, the present line writes "Exclude motor parameters" and "checkBoxExcludeMotor" by hand. With the new method the field passes "Motor"; the caption becomes "Exclude " plus "motor" plus " parameters", and the name becomes "checkBoxExclude" plus "Motor", which are the same two strings. "Communication" likewise gives "Exclude communication parameters" and "checkBoxExcludeCommunication". The spaces around the group belong to the fixed parts of the caption, so they are the detail most worth checking.

Lower-casing is the one new operation here, and I use the invariant form. None of the three words has a capital I, so the culture would probably make no difference today, but a caption in fixed English should not depend on the regional settings of the machine, and a later group beginning with I would be caught out under Turkish rules. The drawback of building the names is that a text search for a full control name no longer lands on its field, which I accept because the pattern sits in one short method.

The buttons get their own method, but there I keep the caption and the name as separate arguments. The caption "OK" goes with the name "buttonOk", so joining "button" to the caption would yield "buttonOK" and change the name, and the text of the DialogResult value has the same casing problem. Anything that finds controls by name, such as an interface test, would probably notice that. The cancel button would happen to work either way, but a rule that holds for one button of two is worse than passing the name. The method therefore only gathers the three settings, and the local variables ok and cancel remain as they are for the rest of the constructor.

Nothing else has to move: the fields keep their names and types, so the assignments in CreateOptions read the same Checked and Text values. A test should construct the form, look up the three boxes and both buttons by their full literal names, and compare captions, AutoSize on the boxes and DialogResult on the buttons with literal expected values. Writing those strings out in full matters, because a test that composed them the same way as the form would miss a slip in the shared pattern.

@@ -13,9 +13,9 @@
     /// <summary>Asks what a device application file written from 9400 uploads leaves out, and its loader password.</summary>
     public class WriteApplicationFileOptionsForm : Form
     {
-        private readonly CheckBox excludeCommunication = new CheckBox { Text = "Exclude communication parameters", AutoSize = true, Name = "checkBoxExcludeCommunication" };
-        private readonly CheckBox excludeMotor = new CheckBox { Text = "Exclude motor parameters", AutoSize = true, Name = "checkBoxExcludeMotor" };
-        private readonly CheckBox excludeSafety = new CheckBox { Text = "Exclude safety parameters", AutoSize = true, Name = "checkBoxExcludeSafety" };
+        private readonly CheckBox excludeCommunication = CreateExclusionBox("Communication");
+        private readonly CheckBox excludeMotor = CreateExclusionBox("Motor");
+        private readonly CheckBox excludeSafety = CreateExclusionBox("Safety");
         private readonly TextBox loaderPassword = new TextBox { UseSystemPasswordChar = true, Width = 200, Name = "textBoxLoaderPassword" };
 
         public WriteApplicationFileOptionsForm()
@@ -24,8 +24,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "buttonOk" };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
+            var ok = CreateDialogButton("OK", "buttonOk", DialogResult.OK);
+            var cancel = CreateDialogButton("Cancel", "buttonCancel", DialogResult.Cancel);
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
             // The controls flow top to bottom in this order, so the password label sits directly
             // above its box and the buttons come last.
@@ -57,5 +57,31 @@
                 LoaderPassword = loaderPassword.Text
             };
         }
+
+        /// <summary>Makes the check box for one parameter group, given as a capitalised word such as "Motor".</summary>
+        private static CheckBox CreateExclusionBox(string parameterGroup)
+        {
+            // The group goes into the control name as given and into the caption in lower case. The
+            // invariant culture keeps the caption the same under every regional setting.
+            return new CheckBox
+            {
+                Text = "Exclude " + parameterGroup.ToLowerInvariant() + " parameters",
+                AutoSize = true,
+                Name = "checkBoxExclude" + parameterGroup
+            };
+        }
+
+        /// <summary>Makes a button that gives the dialog the stated result when pressed.</summary>
+        private static Button CreateDialogButton(string text, string name, DialogResult result)
+        {
+            // The name is passed separately because its casing can differ from the caption's, as
+            // with "OK" and "buttonOk".
+            return new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Name = name
+            };
+        }
     }
 }
